When a Custom.pkg is applied during installation, the log says it completed even if its Custom.ini could not be loaded, a script or utility file was not copied, or the install record was not rewritten afterwards. The package is then deleted, so no trace remains. The install log should name each such failure and stop reporting a clean finish when there was one. The installation result itself must stay the same.

The loop over the extracted entries handles three kinds of file, and each can fail without a word. When customIni.LoadFromFile returns false, the whole Custom.ini block is skipped. The result of FSExtensions.CopyFile for a cs-scripts entry is thrown away. For an extutils entry that result is only the last part of the else-if condition, so a failed copy looks just like an entry that matched nothing. After the loop, the SaveToFile call that stores the added entries is also unchecked. Whatever happened, the package and its extracted folder are deleted and the log gets "Custom.pkg completed" as an Ok line. Since the package is gone by then, the log is the only place where a problem could still show up.

I want an Error line at each of these points and a count that decides the closing line. The obvious alternative is to return an error code, but the present code treats these failures as non-fatal, and callers get RC.OK after them. ThreadContainerMessage hands back the result of base.OnInstallImpl directly, so a new return code would reach its callers too. Keeping the package on failure would also change behaviour, because a later install would probably apply it again. So this stays purely diagnostic: the same files are processed in the same order, both deletions still happen, and the method still goes on to "Installation completed".

The extutils branch needs a little care. To tell a failed copy from a non-match, the CopyFile call has to move out of the else-if condition into an if of its own. It is the last branch in the chain, so nothing after it could have picked up the entry, and the move changes no outcome. The ExtUtils_ name is still written, and num still advances, only when the copy succeeds, so the numbering stays without gaps. For the save, the condition becomes isChange && SaveToFile() != 0, so the ini is still written only when the package added entries.

Take a package with one script, cs-scripts\a.cs, whose copy returns false. Today this stretch of code logs only the Ok line "Custom.pkg completed". With the new lines there is an Error giving the source path and the script folder, followed by the warning "Custom.pkg completed, errors: 1". If the copy succeeds, failed stays 0 and the log reads exactly as it does now. With an unreadable Custom.ini and one failed utility copy, there are two Error lines and the count is 2.

Two things I leave alone. Entries that match no branch stay unlogged, because the archive listing may include harmless items and a warning for each could be noise. The result of customIni.SaveToFile(customIni.FilePath) also stays unchecked, since what that overload returns still has to be confirmed. A test should pin down that a failed copy gives one Error line and the closing warning, that RC.OK is still returned and the package is still deleted, and that a clean package still ends with the plain Ok line.

@@ -261,6 +261,9 @@
 				string exportDir = TaskProcessor.Common.GetCsScriptFolder();
 				FSExtensions.CreateFolder(exportDir);
 				int num = 0;
+				// Failures below do not stop the install; they are logged and counted for the
+				// closing log line.
+				int failed = 0;
 				bool isChange = false;
 				foreach (Archive.Entry e in extState)
 				{
@@ -278,29 +281,54 @@
 								isChange = true;
 							}
 						}
+						else
+						{
+							setup.Error("Custom.pkg: load \"" + e.path + "\" failed");
+							failed++;
+						}
 					}
 					else if (e.path.IndexOf("cs-scripts", 0, StringComparison.InvariantCultureIgnoreCase) != -1)
 					{
 						// Script files are copied flat into the script folder, keeping only their
 						// file names.
-						FSExtensions.CopyFile(e.path, exportDir + "\\" + System.IO.Path.GetFileName(e.path));
-					}
-					else if (e.path.IndexOf("extutils", 0, StringComparison.InvariantCultureIgnoreCase) != -1 && FSExtensions.CopyFile(e.path, LongPath.Combine(assemblyPath2, LongPath.GetFileName(e.path))))
-					{
-						// Each copied file is recorded as ExtUtils_0, ExtUtils_1 and so on;
-						// ForgotCollection reads these names back to delete the files.
-						m_CallbackModel.SetString("Install", $"ExtUtils_{num++}", LongPath.GetFileName(e.path));
-						isChange = true;
+						if (!FSExtensions.CopyFile(e.path, exportDir + "\\" + System.IO.Path.GetFileName(e.path)))
+						{
+							setup.Error("Custom.pkg: copy \"" + e.path + "\" to \"" + exportDir + "\" failed");
+							failed++;
+						}
+					}
+					else if (e.path.IndexOf("extutils", 0, StringComparison.InvariantCultureIgnoreCase) != -1)
+					{
+						if (FSExtensions.CopyFile(e.path, LongPath.Combine(assemblyPath2, LongPath.GetFileName(e.path))))
+						{
+							// Each copied file is recorded as ExtUtils_0, ExtUtils_1 and so on;
+							// ForgotCollection reads these names back to delete the files.
+							m_CallbackModel.SetString("Install", $"ExtUtils_{num++}", LongPath.GetFileName(e.path));
+							isChange = true;
+						}
+						else
+						{
+							setup.Error("Custom.pkg: copy \"" + e.path + "\" to \"" + assemblyPath2 + "\" failed");
+							failed++;
+						}
 					}
 				}
 				// The ini is saved a second time only when the package added entries.
-				if (isChange)
-				{
-					SaveToFile();
+				if (isChange && SaveToFile() != 0)
+				{
+					setup.Error("Custom.pkg: write install info failed");
+					failed++;
 				}
 				FSExtensions.DeleteFile(customPkgPath);
 				FSExtensions.DeleteFolder(extFolder);
-				setup.Ok("Custom.pkg completed");
+				if (failed == 0)
+				{
+					setup.Ok("Custom.pkg completed");
+				}
+				else
+				{
+					setup.Warning($"Custom.pkg completed, errors: {failed}");
+				}
 			}
 			setup.Ok("Installation completed");
 			return RC.OK;
